The growth panel shows level, HP, attack and defence for the current state and for the previewed one, but leaves the player to subtract one from the other. Show the change for each of the four values as well: a plus sign for a gain, a minus sign for a loss, "0" for no change, with a separate, adjustable colour for each case. The change must always match the two numbers on screen, follow the preview as it moves, and read "0" when there is no character. Screens that do not set up the extra texts must look as they do today.

The component exists so that two growth states can be compared, and its header comment says as much. What it draws, though, is two independent columns of plain numbers. The last serialized text is m_nextDefText, and nothing holds a comparison, so the player works out every gain in their head. That is tolerable for levels and tedious for HP totals with several digits.

The cause is structural. In each half, hp, atk and def are locals of the refresh method: they are computed, written to the texts and dropped. By the time the next half is drawn, the current totals survive only as strings inside Text components, and those components are optional, so they cannot be relied on as a source.

I want the totals to outlive the method that computes them. Each half will copy its three locals into int fields right after def is computed, and a third refresh method, RefreshDeltaInfoUI, will subtract current from next. The level needs no such copy, because m_curLevel and m_nextLevel are already stored inputs and are shown as they stand.

One alternative is to recompute both attribute sets inside the new method. I reject that because it repeats the calculator calls and the truncation rule in a third place, where they could drift from what is on screen. Another is to have the screens do the subtraction themselves, but they would need the totals exposed, and several screens share this component, so each would repeat the same work.

Truncation decides which numbers to subtract. Each half casts the attribute and the equipment bonus to int separately before adding them. Take a current HP of 10.7 with a 3.6 bonus and a preview of 15.2 with a 4.9 bonus. The present lines show 13 and 19 and say nothing about the gap. Subtracting the raw sums gives 20.1 minus 14.3, or 5.8, which would truncate to 5 and contradict the screen. Subtracting the stored totals gives "+6", which is what a player checking by hand expects.

The change can also be negative, and this is not a corner case. One caller, the pass-down stat panel, passes a next level of 1 and a strengthen level of 0 together with a new rank. With a current level of 40, the present lines show 40 and 1. The new lines add "-39" in the loss colour. The minus sign comes from the int's own ToString, so only the positive branch needs to prepend anything; the zero branch writes "0" with no sign.

Next comes the question of when to redraw. The header says the SetNext methods redraw only the next half, and the nine-argument SetTargetInfo redraws both. Every one of these paths therefore ends up drawing the next half, so calling RefreshDeltaInfoUI at the end of RefreshNextInfoUI covers them all from one place. Putting a call in each public method would work too, but it would be easy to forget when another setter appears.

That placement assumes the current half is drawn first whenever both are redrawn; otherwise the subtraction would use the previous character's totals. I expect that order in both SetTargetInfo and Reset, and it is worth confirming there. I will state the dependency in a comment at the call so that nobody swaps the order unawares.

The missing target needs its own thought. The target is held through a weak reference, so it can presumably disappear between SetTargetInfo and a later preview change. In that case the next half falls into its "0" branch while the current half keeps its last drawn values. Subtracting then could show a large loss that means nothing. RefreshDeltaInfoUI therefore checks TargetInfo itself and writes "0" for all four values when it is null. With that gate, stale totals left in the fields are never shown, so I do not need to clear them in the zero branches.

The colours are serialized alongside the texts, with green, red and white as starting values. Keeping them per component lets a panel with a light background choose something readable without touching code. They apply only to the four new texts. SetDeltaText sets the colour on every call, including for zero, because otherwise a text that had shown a loss would stay red after the preview returned to the current value.

Compatibility is straightforward. No public signature changes, so screens such as the evolution and strengthen panels keep calling SetTargetInfo, SetNextLevel and the rest exactly as they do. The new text fields follow the existing convention that an unassigned field is skipped without error, so a prefab that knows nothing of them draws what it draws now. The added cost there is a few subtractions and null checks. Showing the change on a given screen is then a matter of assigning the new texts in the editor.

Some comments would become untrue and have to move with the code. The note on the current inputs says only RefreshCurInfoUI reads them, yet the level change will read m_curLevel as well. The remark on TargetInfo speaks of both refresh methods, and there will be three. The header and the summary on SetNextStrengthenLevel describe a preview change as touching the next half alone, which has to mention the displayed change too.

A test should assign all texts and set a target whose attributes and bonus carry fractions, then assert that the HP change equals the next HP text minus the current one, so the truncation rule is pinned. It should cover a gain, a loss and an equal pair, checking sign and colour in each, and go from a loss back to an equal value to prove that the colour is reset.

Two more cases deserve pinning. After SetTargetInfo, a call to SetNextLevel should move the four changes while the current texts stay put, and Reset should bring every change to "0" in the unchanged colour. Finally, a component with none of the new texts assigned should run through the same calls without an exception and show the same eight numbers as before.

@@ -4,7 +4,8 @@
  * in the nine-argument form, which stores all values and redraws both halves. The SetNext methods
  * change only the preview values and redraw only the next half. Each half adds the bonus from the
  * target character's equipped items to the attributes computed for its own data, rank, level and
- * strengthen level. With no target, both halves show "0".
+ * strengthen level. Optional delta texts show next minus current with a sign and a colour, and are
+ * redrawn together with the next half. With no target, both halves and the deltas show "0".
  */
 using GameLogic;
 using System;
@@ -42,8 +43,36 @@
         private Text m_nextDefText;
 
         /// <summary>
-        /// Inputs for the current half; only RefreshCurInfoUI reads them, and they keep their
-        /// stored values until the next SetTargetInfo or Reset.
+        /// Texts for the change from the current to the next half; a screen that does not show the
+        /// change leaves them unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_deltaLevelText;
+
+        [SerializeField]
+        private Text m_deltaHpText;
+
+        [SerializeField]
+        private Text m_deltaAtkText;
+
+        [SerializeField]
+        private Text m_deltaDefText;
+
+        /// <summary>
+        /// Colours applied to the delta texts only.
+        /// </summary>
+        [SerializeField]
+        private Color m_deltaUpColor = Color.green;
+
+        [SerializeField]
+        private Color m_deltaDownColor = Color.red;
+
+        [SerializeField]
+        private Color m_deltaSameColor = Color.white;
+
+        /// <summary>
+        /// Inputs for the current half; RefreshCurInfoUI reads them, RefreshDeltaInfoUI reads only
+        /// the level, and they keep their stored values until the next SetTargetInfo or Reset.
         /// </summary>
         private CharacterData m_curData;
 
@@ -65,11 +94,27 @@
 
         private int m_nextStrengthenLevel;
 
+        /// <summary>
+        /// Totals as last drawn for each half, equipment bonus included; they are meaningful only
+        /// while TargetInfo is not null.
+        /// </summary>
+        private int m_curHp;
+
+        private int m_curAtk;
+
+        private int m_curDef;
+
+        private int m_nextHp;
+
+        private int m_nextAtk;
+
+        private int m_nextDef;
+
         private readonly WeakReference<GameCharacterInfo> m_weakTargetInfo = new WeakReference<GameCharacterInfo>(null);
 
         /// <summary>
-        /// Gate for both refresh methods: while this reads null, every text shows "0" whatever
-        /// ranks and levels are stored.
+        /// Gate for all refresh methods: while this reads null, every text they draw shows "0"
+        /// whatever ranks, levels and totals are stored.
         /// </summary>
         private GameCharacterInfo TargetInfo
         {
@@ -142,8 +187,9 @@
         }
 
         /// <summary>
-        /// Changes only the preview, and the current half keeps its last drawn values; without an
-        /// earlier SetTargetInfo the preview still shows zeros.
+        /// Changes only the preview and the deltas that follow from it, and the current half keeps
+        /// its last drawn values; without an earlier SetTargetInfo the preview and the deltas still
+        /// show zeros.
         /// </summary>
         public void SetNextStrengthenLevel(int strengthenLevel)
         {
@@ -183,6 +229,9 @@
                 var hp = (int)curAttr.MaxHp + (int)equipAttr.MaxHp;
                 var atk = (int)curAttr.Atk + (int)equipAttr.Atk;
                 var def = (int)curAttr.Def + (int)equipAttr.Def;
+                this.m_curHp = hp;
+                this.m_curAtk = atk;
+                this.m_curDef = def;
 
                 // Each text field is optional; an unassigned field is skipped without error.
                 if (this.m_curLevelText != null)
@@ -240,6 +289,9 @@
                 var hp = (int)nextAttr.MaxHp + (int)nextEquipAttr.MaxHp;
                 var atk = (int)nextAttr.Atk + (int)nextEquipAttr.Atk;
                 var def = (int)nextAttr.Def + (int)nextEquipAttr.Def;
+                this.m_nextHp = hp;
+                this.m_nextAtk = atk;
+                this.m_nextDef = def;
 
                 if (this.m_nextLevelText != null)
                 {
@@ -281,6 +333,55 @@
                 if (this.m_nextDefText != null)
                 {
                     this.m_nextDefText.text = "0";
+                }
+            }
+
+            // The deltas need both halves, so when both are redrawn the current half must be drawn
+            // before this one.
+            this.RefreshDeltaInfoUI();
+        }
+
+        /// <summary>
+        /// Subtracts the totals as drawn, after truncation, so each delta always agrees with the
+        /// two numbers it compares.
+        /// </summary>
+        private void RefreshDeltaInfoUI()
+        {
+            if (this.TargetInfo != null)
+            {
+                this.SetDeltaText(this.m_deltaLevelText, this.m_nextLevel - this.m_curLevel);
+                this.SetDeltaText(this.m_deltaHpText, this.m_nextHp - this.m_curHp);
+                this.SetDeltaText(this.m_deltaAtkText, this.m_nextAtk - this.m_curAtk);
+                this.SetDeltaText(this.m_deltaDefText, this.m_nextDef - this.m_curDef);
+            }
+            else
+            {
+                this.SetDeltaText(this.m_deltaLevelText, 0);
+                this.SetDeltaText(this.m_deltaHpText, 0);
+                this.SetDeltaText(this.m_deltaAtkText, 0);
+                this.SetDeltaText(this.m_deltaDefText, 0);
+            }
+        }
+
+        private void SetDeltaText(Text deltaText, int delta)
+        {
+            if (deltaText != null)
+            {
+                if (delta > 0)
+                {
+                    deltaText.text = "+" + delta.ToString();
+                    deltaText.color = this.m_deltaUpColor;
+                }
+                else if (delta < 0)
+                {
+                    // A negative number already brings its own sign.
+                    deltaText.text = delta.ToString();
+                    deltaText.color = this.m_deltaDownColor;
+                }
+                else
+                {
+                    deltaText.text = "0";
+                    deltaText.color = this.m_deltaSameColor;
                 }
             }
         }
